The board gives a user no way to take back a mistake. A stray pen stroke, a badly placed line or a stroke erased by accident can only be redrawn by hand. Let users step back and forward through their own drawing and erasing with the standard undo and redo commands and their usual shortcuts. One dragged line should count as one step, and strokes should return to their old stacking order. A read-only board must not change, and loading other content starts afresh. The view model must end up with what the board shows, even after quick successive steps.

The board wires up three kinds of mouse activity in its constructor: a left press, a move, and a publish on mouse leave or mouse up. Nothing there remembers what the canvas held before a change. Once a stroke is drawn or erased, the previous state survives only as whatever JSON the view model happens to hold, and that is a transport format rather than something a user can step through. So the need is a short history inside the control, driven by the commands WPF already defines for this purpose.

The first question is where to observe changes. The canvas itself collects pen strokes and erases them, while the control builds straight lines by hand, so hooking each gesture would mean several separate recording points. The stroke collection raises StrokesChanged for all of them, so I listen there. Anything else that alters the live collection, such as a paste the canvas performs by itself, is then covered as well.

That event arrives after the change, but undo needs the state before it. I keep _lastStrokes, a plain list of the strokes as of the last recorded state. When a change comes in, that list goes onto the undo steps, the redo steps are emptied, and a fresh list is taken. The lists hold references to the same Stroke objects, not copies, so a step costs one reference per stroke. I cap the undo steps at 100 and drop the oldest beyond that.

I considered storing only the strokes added and removed by each change, since the event arguments offer exactly that. It is smaller, but undoing an erase then needs the old index too, or the stroke comes back on top of everything. Take a board with strokes A, B and C where the user erases B. Today the board is left with A and C, and B has to be drawn again. With whole lists, undo puts back A, B, C in that order, and redo returns to A, C. The order matters for overlapping ink and for the serialized data.

Line mode is the awkward case. During a drag the move handler takes out the preview stroke and adds a longer one, so a naive recorder would store two steps for each mouse move. Take a press at (10,10) followed by moves to (50,20) and (60,30). The board correctly ends with one stroke, (10,10)-(60,30), but the user would have to undo five times to clear it, passing through half-drawn lines on the way.

I therefore let the press record its step, and suspend recording while a move swaps the preview. After the swap, _lastStrokes is refreshed so that it holds the current line and not the zero-length one from the press. In the same example there is one step: undo leaves the board as it was before the press, and redo brings back (10,10)-(60,30) at full length. If the last stroke is not the preview, nothing is suspended and the new stroke is recorded as a step of its own, which is what it is.

Erasing gets no such grouping. Every change the canvas reports while erasing becomes a step, so a drag across three strokes probably takes three undos. Grouping it would need a dependable start and end for the gesture, and a drag may finish outside the canvas without a mouse up arriving here. Stepping back one stroke at a time is predictable, so I leave it like that.

Applying a step assigns a new StrokeCollection to the canvas. The event subscription belongs to a particular collection, so it has to move each time the collection is replaced. StrokesReplaced is the right place for that, since it fires for my own replacement and for any other. When the replacement is not mine, the content has come from elsewhere and the history no longer describes it, so it is discarded. The new collection is built from the stored list rather than being the list itself, so later drawing cannot alter a remembered state.

Clearing the board because the incoming JSON gives no strokes is different: it empties the existing collection and replaces nothing. That raises StrokesChanged and would be recorded as if the user had erased everything. I reset the history straight after the Clear call, so undo cannot bring strokes from one document into another.

For input I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control. Their default gestures are Ctrl+Z and Ctrl+Y, and a host can put the same commands on toolbar buttons by pointing the command target at the board. No new public member is needed. The shortcuts only reach the board when keyboard focus is inside it; the canvas probably takes focus on a mouse press, but that still has to be checked in the running control.

Both commands are unavailable in ReadOnly mode, and also while the left button is held over the canvas, because swapping the collection in the middle of a stroke would leave the gesture in an unclear state. I tie that test to IsMouseOver, because a button-state check alone could disable a toolbar button during the very press that clicks it. After a step I also set _iniP to null. Otherwise a line drag that left the canvas with the button still down could come back in and redraw the line that was just undone.

A step must also reach the view model, so it goes through OnInkcanvasStrokesChanged like a mouse up does. That method starts an independent background task each time, and two tasks may finish in either order. With Ctrl+Z pressed soon after a stroke, or held down, an older snapshot could land last and leave JsonData with a stroke the board no longer has. If that text is then bound back to the control, it would reload the stale strokes and discard the history as well.

I give each snapshot a number and let a task assign JsonData only if its number is still the latest. The visible consequence is that a snapshot overtaken by a newer one may not be delivered at all, while the newest always is. A very small gap remains between the comparison and the assignment. Serializing on the UI thread would narrow it further, but it would make the interface wait on every step for a large board, and I do not think that is a good trade.

Tests should pin down a few things on an STA thread. The drag above should be one step in each direction, and an erased middle stroke should return between its neighbours. A new stroke after an undo should disable redo. Loading strokes, or blank JSON, should leave nothing to undo, and ReadOnly should disable both commands. A final case should take several steps in quick succession and check that, once the tasks settle, JsonData matches the strokes on the canvas.

@@ -5,7 +5,8 @@
  * replaces the canvas strokes. On mouse up or mouse leave, a snapshot of the strokes is serialized
  * on a background task into ViewModel.JsonData. BoardReadOnly and EditType set the canvas editing
  * mode and cursor, and the mouse handlers read _editType to decide whether to draw lines
- * themselves.
+ * themselves. The standard Undo and Redo commands step through the user's own changes, and each
+ * step is published to ViewModel.JsonData in the same way as a mouse up.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,10 +29,37 @@
     public partial class InteractiveBoard : UserControl
     {
         /// <summary>
-        /// Start point of the straight line in Line mode. It stays null until the first left press
-        /// in that mode, and the mouse-move handler does nothing while it is null.
+        /// Start point of the straight line in Line mode. It is null until the first left press in
+        /// that mode and again after an undo or redo, and the mouse-move handler does nothing while
+        /// it is null.
         /// </summary>
         private Point? _iniP;
+        /// <summary>
+        /// Most undo steps kept. The oldest step is dropped beyond this.
+        /// </summary>
+        private const int HistoryLimit = 100;
+        /// <summary>
+        /// Board states before the current one, newest last. The lists share their Stroke objects
+        /// with the canvas, so a state costs only the references.
+        /// </summary>
+        private readonly List<List<Stroke>> _undoSteps = new List<List<Stroke>>();
+        /// <summary>
+        /// Board states that were undone, the next one to redo last.
+        /// </summary>
+        private readonly List<List<Stroke>> _redoSteps = new List<List<Stroke>>();
+        /// <summary>
+        /// The strokes as of the last recorded state. StrokesChanged fires after the change, so
+        /// this is where the state before it comes from.
+        /// </summary>
+        private List<Stroke> _lastStrokes;
+        /// <summary>
+        /// True while the control itself swaps strokes in a way that is not a step of its own.
+        /// </summary>
+        private bool _historySuspended;
+        /// <summary>
+        /// Number of the newest snapshot handed to a background task. Only the UI thread writes it.
+        /// </summary>
+        private volatile int _publishVersion;
         /// <summary>
         /// Backing field for EditType, which the mouse handlers read directly.
         /// </summary>
@@ -126,6 +154,9 @@
                     if (strokes == null)
                     {
                         board.Inkcanvas.Strokes.Clear();
+                        // Clear keeps the same collection and so looks like a user change. The
+                        // history is dropped, or undo would bring back the old content.
+                        board.ResetHistory();
                     }
                     else
                     {
@@ -189,6 +220,17 @@
             // canvas is still reported.
             Inkcanvas.MouseLeave += OnInkcanvasStrokesChanged;
             Inkcanvas.MouseUp += OnInkcanvasStrokesChanged;
+            // The history listens to the stroke collection rather than to the mouse, so ink, lines
+            // and erasing are all recorded in one place.
+            Inkcanvas.Strokes.StrokesChanged += OnBoardStrokesChanged;
+            Inkcanvas.StrokesReplaced += OnInkcanvasStrokesReplaced;
+            ResetHistory();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => StepHistory(_undoSteps, _redoSteps),
+                (s, e) => e.CanExecute = CanStepHistory(_undoSteps)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => StepHistory(_redoSteps, _undoSteps),
+                (s, e) => e.CanExecute = CanStepHistory(_redoSteps)));
         }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -196,6 +238,76 @@
             {
                 ViewModel = vm;
             }
+        }
+
+        /// <summary>
+        /// Records one undo step for each change of the live collection. A new change makes the
+        /// undone states unreachable, so they are dropped.
+        /// </summary>
+        private void OnBoardStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (_historySuspended)
+            {
+                return;
+            }
+            _undoSteps.Add(_lastStrokes);
+            if (_undoSteps.Count > HistoryLimit)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+            _lastStrokes = new List<Stroke>(Inkcanvas.Strokes);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the new collection. Unless an undo or redo made the swap, the
+        /// content was loaded from elsewhere and the history no longer applies to it.
+        /// </summary>
+        private void OnInkcanvasStrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            e.PreviousStrokes.StrokesChanged -= OnBoardStrokesChanged;
+            e.NewStrokes.StrokesChanged += OnBoardStrokesChanged;
+            if (!_historySuspended)
+            {
+                ResetHistory();
+            }
+        }
+
+        private void ResetHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _lastStrokes = new List<Stroke>(Inkcanvas.Strokes);
+            // Loading involves no user input, so bound buttons would not refresh by themselves.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// No step is taken in ReadOnly mode or while a stroke is being drawn. The button only
+        /// counts over the canvas, so pressing a toolbar button does not disable that button.
+        /// </summary>
+        private bool CanStepHistory(List<List<Stroke>> steps)
+        {
+            bool isDrawing = Inkcanvas.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed;
+            return steps.Count > 0 && _editType != BoardEditType.ReadOnly && !isDrawing;
+        }
+
+        /// <summary>
+        /// Shows the newest state in <paramref name="source"/> and keeps the current one in
+        /// <paramref name="target"/>, so undo and redo differ only in the order of the lists.
+        /// </summary>
+        private void StepHistory(List<List<Stroke>> source, List<List<Stroke>> target)
+        {
+            var strokes = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(_lastStrokes);
+            _historySuspended = true;
+            Inkcanvas.Strokes = new StrokeCollection(strokes);
+            _historySuspended = false;
+            _lastStrokes = strokes;
+            // A line drag still held outside the canvas must not redraw the undone line.
+            _iniP = null;
+            OnInkcanvasStrokesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -250,14 +362,22 @@
                         lastStroke.StylusPoints[0].X == _iniP.Value.X &&
                         lastStroke.StylusPoints[0].Y == _iniP.Value.Y)
                     {
+                        // The press already recorded this line, so growing it is no new step.
+                        _historySuspended = true;
                         Inkcanvas.Strokes.Remove(lastStroke);
                     }
                 }
                 Inkcanvas.Strokes.Add(stroke);
-            }
-        }
-        /// <summary>
-        /// Runs on every mouse up or leave, even when nothing changed, and is skipped in ReadOnly
+                if (_historySuspended)
+                {
+                    _historySuspended = false;
+                    _lastStrokes = new List<Stroke>(Inkcanvas.Strokes);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on every mouse up or leave, even when nothing changed, and after each undo or redo.
+        /// A snapshot overtaken by a newer one may be dropped. Publishing is skipped in ReadOnly
         /// mode or when no view model is set.
         /// </summary>
         private void OnInkcanvasStrokesChanged(object sender, EventArgs e)
@@ -267,9 +387,15 @@
                 // A clone is serialized so the background task works on a snapshot rather than on
                 // the live collection the UI thread keeps changing.
                 var strokes = Inkcanvas.Strokes.Clone();
+                // The tasks can finish in any order, so only the newest snapshot is published.
+                int version = ++_publishVersion;
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    ViewModel.JsonData = GetStrokesJson(strokes);
+                    string json = GetStrokesJson(strokes);
+                    if (version == _publishVersion)
+                    {
+                        ViewModel.JsonData = json;
+                    }
                 });
             }
         }
